Every recorder configuration read in the NVR session repeats the same scaffolding: allocate an unmanaged buffer, call the SDK config query, check the result, read fields, free the buffer. The IP-channel read, the channel-name read, the clock read and the device-config read each carry their own copy. The device-config and channel-name reads also repeat the "32-byte name at offset 4" decoding. This makes the reads noisy and easy to get subtly wrong. I want one shared path for these reads, with identical results, error codes and null fallbacks for every command.

Four methods in the session talk to the recorder through NET_DVR_GetDVRConfig: ReadIpPara, the three-argument TryReadChannelName, TimeJson and TryReadDeviceCfg. Each one follows the same pattern. It calls Marshal.AllocHGlobal, opens a try block, declares a `returned` counter, calls the SDK with `_userId`, a command, a channel and the buffer size, decides what a false return means, reads from the buffer, and frees it in a finally block. Only two things differ between them: the reaction to failure and the code that interprets the filled buffer.

That repetition already shows small inconsistencies. ReadIpPara and TimeJson compute a `uint size` and cast it back to int for the allocation. The channel-name read takes an int and casts it to uint for the SDK. The device-config read hard-codes 65536 twice, once for the allocation and once as a separate `size` variable. Nothing is broken today. But a fifth config read would most likely be copied from one of these, and the buffer-size bookkeeping is exactly the kind of detail that drifts. The name decoding is duplicated as well. Both TryReadChannelName and TryReadDeviceCfg allocate a 32-byte array, copy from `buffer + 4`, and pass it to DecodeName.

I plan to add one private generic helper, QueryDvrConfig<T>. It takes the command, the channel, the buffer size as an int and a `Func<IntPtr, T>` reader. It allocates the buffer and runs the SDK call. If the call fails it returns false and leaves the out value at default, without calling the reader. If it succeeds it stores the reader's result in the out value and returns true. The buffer is always freed in a finally block, even if the reader throws. The helper never throws on SDK failure itself, because the callers disagree on what failure means. ReadIpPara and TimeJson must still throw SdkFail with their existing API labels, while the channel-name and device-config reads must keep returning null or an all-null tuple.

I considered two alternatives. One was a helper that throws by default with an opt-out flag. The other was two helpers, one throwing and one not. A bool result with an out value keeps the failure policy visible at each call site, and it keeps the exact SdkFail strings, "NET_DVR_GET_IPPARACFG_V40" and "NET_DVR_GetDVRConfig(TIMECFG)", where they are today. I also considered returning a managed byte array and parsing it afterwards. That would mean copying up to 0x200000 bytes for the CIF command just to read 32 of them, and it would not fit the struct reads that use Marshal.PtrToStructure. So the helper passes the live pointer to a delegate instead.

The second addition is a static ReadNameField(IntPtr). It copies the 32 bytes at offset 4 and returns DecodeName's result. The comment that currently explains the offset inside TryReadChannelName moves to this method's summary, since the same layout assumption now lives in one place. TryReadChannelName becomes a single expression that returns the name when the query succeeds and null otherwise. A successful query whose name decodes to null still yields null, as before. The three-command fallback loop above it does not change.

For ReadIpPara, the reader is a lambda around `Marshal.PtrToStructure<NET_DVR_IPPARACFG_V40>`. On false the method throws SdkFail as before. SdkFail now runs after the buffer has been freed rather than inside the try block. That should not matter, because FreeHGlobal does not go through the SDK and should not disturb NET_DVR_GetLastError, so the reported code is still the one from the failed query. I use a lambda rather than a method group so the type inference for T stays simple.

TimeJson needs the most care, because it brackets the SDK call with two host timestamps. I take `before` just ahead of the helper call and capture `after` as the first statement of the reader lambda. The reader runs as soon as GetDVRConfig returns true, so `after` keeps its current meaning. The one shift is that `before` is now taken before the buffer allocation instead of after it. For a struct the size of NET_DVR_TIME that difference is negligible next to a network round trip. The midpoint arithmetic does not change. With `before` at 10:00:00.000 and `after` at 10:00:00.200, hostUtc is 10:00:00.100, as now. `after` is initialised to `before` only so the compiler sees it as definitely assigned. It is never read on the failure path, because that path throws.

TryReadDeviceCfg keeps its offset reads verbatim inside the reader: the product word at 92, the system word at 96, the recycle value at 4 + 32 + 4, and the unsigned shift that turns 0x0004001E into "V4.30." followed by the eight hex digits. The lambda returns a tuple with `(string?)firmware` and `(int?)recycle`, so its type matches the method's declared return type exactly and no tuple conversion is needed. When the query fails, the method still returns (null, null, null), so DeviceInfoJson still shows null for deviceName, firmware and recycleRecord.

Caller-visible behaviour should be identical. ChannelsJson, RunH2, RequiredSdkChannel in the command dispatcher and DeviceInfoJson all reach these reads indirectly through ResolveSdkChannel or TryReadDeviceCfg. They get the same JSON shapes, the same null fallbacks and the same exceptions. No public member changes signature, and no command number, buffer size or offset changes. The buffer sizes passed stay the same: Marshal.SizeOf of each struct for the struct reads, 16384, 8192 and 0x200000 for the name commands, and 65536 for the device block.

On edge cases, a reader that throws, for example if PtrToStructure hit a malformed layout, still frees the buffer, because the reader runs inside the helper's try block. The out value on failure is `default!`. For the string reads that is null, and for the tuple it is never used, because that branch returns an explicit all-null tuple. For the struct reads the default value is never returned, because those paths throw.

Tests should pin down the failure contracts, since those are what the call sites now spell out themselves. A failed IP-parameter query must raise NET_DVR_ERROR with the "NET_DVR_GET_IPPARACFG_V40 failed." message and the SDK's last error code. A failed time query must do the same with its own label. A failed channel-name query must move on to the next command and finally yield null. A failed device-config query must leave all three fields null in the device-info output. If the test setup can fake the config call, a device block whose bytes 4 to 35 hold an ASCII name should decode to the same string through both the device-config and channel-name paths.

@@ -593,28 +593,18 @@
     }
 
     /// <summary>
-    /// Reads the IP channel configuration into unmanaged memory sized to the struct and copies it
-    /// out; the buffer is freed even when the call throws.
+    /// Reads the IP channel configuration into a buffer sized to the struct and copies it out; a
+    /// failed query throws.
     /// </summary>
     private NET_DVR_IPPARACFG_V40 ReadIpPara()
     {
         const uint NET_DVR_GET_IPPARACFG_V40 = 1062;
-        var size = (uint)Marshal.SizeOf<NET_DVR_IPPARACFG_V40>();
-        var buffer = Marshal.AllocHGlobal((int)size);
-        try
-        {
-            uint returned = 0;
-            if (!OfficialBindings.NET_DVR_GetDVRConfig(_userId, NET_DVR_GET_IPPARACFG_V40, 0, buffer, size, ref returned))
-            {
-                throw SdkFail("NET_DVR_GET_IPPARACFG_V40");
-            }
-
-            return Marshal.PtrToStructure<NET_DVR_IPPARACFG_V40>(buffer);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        if (!QueryDvrConfig(NET_DVR_GET_IPPARACFG_V40, 0, Marshal.SizeOf<NET_DVR_IPPARACFG_V40>(), buffer => Marshal.PtrToStructure<NET_DVR_IPPARACFG_V40>(buffer), out var ipPara))
+        {
+            throw SdkFail("NET_DVR_GET_IPPARACFG_V40");
+        }
+
+        return ipPara;
     }
 
     /// <summary>
@@ -650,25 +640,8 @@
     /// </summary>
     private string? TryReadChannelName(int sdkChannel, uint command, int bufferSize)
     {
-        var buffer = Marshal.AllocHGlobal(bufferSize);
-        try
-        {
-            uint returned = 0;
-            if (!OfficialBindings.NET_DVR_GetDVRConfig(_userId, command, sdkChannel, buffer, (uint)bufferSize, ref returned))
-            {
-                return null;
-            }
-
-            var nameBytes = new byte[32];
-            // The name is taken as the 32 bytes at offset 4 of the returned block, for every
-            // command.
-            Marshal.Copy(buffer + 4, nameBytes, 0, 32);
-            return DecodeName(nameBytes);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        // Every command carries the name in the same field, so one reader serves all three.
+        return QueryDvrConfig(command, sdkChannel, bufferSize, ReadNameField, out var name) ? name : null;
     }
 
     /// <summary>
@@ -678,32 +651,28 @@
     public JsonObject TimeJson()
     {
         const uint NET_DVR_GET_TIMECFG = 118;
-        var size = (uint)Marshal.SizeOf<NET_DVR_TIME>();
-        var buffer = Marshal.AllocHGlobal((int)size);
-        try
-        {
-            uint returned = 0;
-            var before = DateTime.UtcNow;
-            if (!OfficialBindings.NET_DVR_GetDVRConfig(_userId, NET_DVR_GET_TIMECFG, 0, buffer, size, ref returned))
-            {
-                throw SdkFail("NET_DVR_GetDVRConfig(TIMECFG)");
-            }
-            var after = DateTime.UtcNow;
-            var time = Marshal.PtrToStructure<NET_DVR_TIME>(buffer);
-            // The midpoint offsets half the round trip: before at 10:00:00.000 and after at
-            // 10:00:00.200 give 10:00:00.100.
-            var hostUtc = before.AddTicks((after - before).Ticks / 2);
-            return new JsonObject
-            {
-                ["ok"] = true,
-                ["nvrTime"] = FormatTime(time),
-                ["hostUtc"] = hostUtc.ToString("o"),
-            };
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        var before = DateTime.UtcNow;
+        var after = before;
+        if (!QueryDvrConfig(NET_DVR_GET_TIMECFG, 0, Marshal.SizeOf<NET_DVR_TIME>(), buffer =>
+        {
+            // The reader runs as soon as the SDK call returns, so this marks the end of the round
+            // trip.
+            after = DateTime.UtcNow;
+            return Marshal.PtrToStructure<NET_DVR_TIME>(buffer);
+        }, out var time))
+        {
+            throw SdkFail("NET_DVR_GetDVRConfig(TIMECFG)");
+        }
+
+        // The midpoint offsets half the round trip: before at 10:00:00.000 and after at
+        // 10:00:00.200 give 10:00:00.100.
+        var hostUtc = before.AddTicks((after - before).Ticks / 2);
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["nvrTime"] = FormatTime(time),
+            ["hostUtc"] = hostUtc.ToString("o"),
+        };
     }
 
     /// <summary>
@@ -713,18 +682,8 @@
     private (string? DeviceName, string? Firmware, int? RecycleRecord) TryReadDeviceCfg()
     {
         const uint NET_DVR_GET_DEVICECFG_V40 = 1100;
-        var buffer = Marshal.AllocHGlobal(65536);
-        try
-        {
-            var size = (uint)65536;
-            uint returned = 0;
-            if (!OfficialBindings.NET_DVR_GetDVRConfig(_userId, NET_DVR_GET_DEVICECFG_V40, 0, buffer, size, ref returned))
-            {
-                return (null, null, null);
-            }
-
-            var nameBytes = new byte[32];
-            Marshal.Copy(buffer + 4, nameBytes, 0, 32);
+        if (!QueryDvrConfig(NET_DVR_GET_DEVICECFG_V40, 0, 65536, buffer =>
+        {
             var moduleProd = Marshal.ReadInt32(buffer, 92);
             var moduleSystem = (uint)Marshal.ReadInt32(buffer, 96);
             // The recycle value sits after the 4-byte prefix, the 32-byte name and another 4
@@ -737,7 +696,34 @@
             var minor = (uint)(moduleProd & 0xFFFF);
             var firmware = $"V{major}.{minor:D2}.{moduleSystem:X8}";
 
-            return (DecodeName(nameBytes), firmware, recycle);
+            return (ReadNameField(buffer), (string?)firmware, (int?)recycle);
+        }, out var cfg))
+        {
+            return (null, null, null);
+        }
+
+        return cfg;
+    }
+
+    /// <summary>
+    /// Runs one config command into a fresh unmanaged buffer of bufferSize bytes and hands the
+    /// filled buffer to read. Returns false without calling read when the SDK call fails; the
+    /// buffer is freed in every case, including when read throws.
+    /// </summary>
+    private bool QueryDvrConfig<T>(uint command, int channel, int bufferSize, Func<IntPtr, T> read, out T value)
+    {
+        var buffer = Marshal.AllocHGlobal(bufferSize);
+        try
+        {
+            uint returned = 0;
+            if (!OfficialBindings.NET_DVR_GetDVRConfig(_userId, command, channel, buffer, (uint)bufferSize, ref returned))
+            {
+                value = default!;
+                return false;
+            }
+
+            value = read(buffer);
+            return true;
         }
         finally
         {
@@ -875,6 +861,17 @@
     }
 
     /// <summary>
+    /// The name is taken as the 32 bytes at offset 4 of the returned block, for the channel-name
+    /// commands and the device config alike.
+    /// </summary>
+    private static string? ReadNameField(IntPtr buffer)
+    {
+        var nameBytes = new byte[32];
+        Marshal.Copy(buffer + 4, nameBytes, 0, 32);
+        return DecodeName(nameBytes);
+    }
+
+    /// <summary>
     /// Returns only the last four characters of the serial, such as "2345" for "ABC12345"; shorter
     /// serials come back whole and a null serial gives an empty string.
     /// </summary>
